The tests for the town's quest board and the clubhouse's todoozie board only follow a player who takes what is offered. Nothing checks that a player can open either board, leave with cancel, and find the same offer on coming back, with no order accepted, no quest started and no deposit box put out. The order test also never tries to deliver with some but not all of the goods. Cover these cases, and check that an order refused because of the limit stays unaccepted. Everything checked today must stay checked.

The order test moves from accepting to delivering with little in between. It is refused once for lacking the goods, refused once more on the second row because one order is already accepted, and then receives the whole wanted amount in a single Add before it delivers. The clubhouse test has the same shape: it enters, opens the board and goes on to the end of the quest. Both tests follow a player who says yes, so a player who only looks is never tested.

That matters because opening a board is the most common thing a player does with it. If opening or closing a board accepted an order, started a quest or swapped the orders on show, the existing assertions could still pass, since they go on to accept anyway. The clubhouse test does tap cancel, but only at its very end, when questRoot is inactive and nothing can be taken. Cancelling there says nothing about cancelling while an offer is open.

The delivery refusal is weak in a similar way. It is provoked right after acceptance, before the test has handed over any goods. A check that only asked whether the player holds any of the item would refuse then and accept later, just as a correct one would. The value that separates the two is one less than the wanted amount, so I want the test to stand there and be refused.

To get there I work out what is missing from order.wanted_amt[0] and HowManyOfThis, add all but one, and press the row again. Take an order for 3 with none in the pockets. Today the test adds 3 and delivers. With my lines missing is 3, so 2 go in, the board must answer with the same refusal about not having the items, the order must still be on the board, and the last 1 goes in before the delivery.

An order for a single item needs care. With a wanted amount of 1 and empty pockets, missing is 1, and one short of that is the empty state that was already refused. Adding zero items would prove nothing, and I don't know how Add treats a zero, so the extra step runs only when missing is above 1. In that case the test adds 1 and goes on, which is what it does today for such an order.

The final top-up changes slightly as a result. If the player starts with 1 of an item wanted 3 times, today's Add leaves 4 in hand, while the new arithmetic leaves exactly 3. I prefer that, because delivering with precisely the wanted amount is the sharper bound. The money and had values are still read after the goods are in and before the order is pressed, so whatever is compared with them keeps its meaning.

The refusal on the second row gets one more assertion. The message about having already accepted 1 is checked now, but a board could show it and still mark the order. Reading accepted on the second entry of questBoardQuests straight after the dialog closes settles that. It relies on the list row and the world's list sharing an order, which the test already assumes for the first row.

For leaving the quest board I write a separate test instead of lengthening the order test. A detour at its start would blur which step failed, and a fresh start from the save keeps the state simple. The test takes copies of the orders and of the running quests while the board is open, cancels, and waits until the panel is gone and the game is back in its normal state. It then expects every order unaccepted, the same quests running, and the same orders in the same sequence when the board is opened again. Since a check over an empty collection always passes, it first asserts that there are orders at all.

The copies have to be real copies. Keeping a reference to questBoardQuests and comparing it with itself later would pass whatever happened to it. ToArray from System.Linq freezes the contents at that moment, which is why the file needs that import. I take the copies after the board opens so that anything set up by the walk there or by the opening isn't blamed on the leaving.

The clubhouse test for leaving follows the same idea with what that board exposes. It remembers the offer text, cancels, compares the running quests, and lets the game run two seconds before looking for a DepositTest, so a box that turned up late would also be caught. On returning, questRoot must be active, the text must match and the active marker must still be off. I leave GetClubhouseQuest out of this test: I would have to confirm what it returns for a quest that is offered but not taken, and the list of running quests answers the question directly. No plamps are needed in the pockets, because nothing is deposited.

Two tests now open the quest board, two walk through the mossprouts door, and two cancel out of the todoozies, so each of those sequences becomes a small static helper beside OpenTodoozies. The steps, the one-unit distance at questBoard and the 300 limit stay as they are, and so does the message about the board having stayed open. The existing tests use the helpers too, which keeps a single description of each action.

One related case stays out on purpose: backing out of the Accept? question itself. I would need to know how that dialog is declined, and guessing at a button path would make a brittle test. I also assume that cancel closes the quest board as it does the clubhouse one. That is probably so, and the wait reports clearly if it isn't. What the new cases should pin down is that looking at a board changes nothing and that almost enough goods are not enough.

@@ -1,3 +1,4 @@
+using System.Linq;
 using TownProjects;
 using UnityEngine;
 using Xunit;
@@ -12,10 +13,7 @@
 	public void AcceptAndFulfilAnOrderAtTheQuestBoard()
 	{
 		SaveLoadTests.PlayFromSave(data, null, TownProjectTag.threePlennysOrders);
-		PlayerHands.StepUpTo(GameObject.Find("questBoard").transform, 1f);
-		PlayerHands.Run(0.2f);
-		PlayerHands.Tap("confirm");
-		var board = PlayerHands.WaitForPanel<UI_QuestBoardQuests>();
+		var board = OpenQuestBoard();
 		var order = WorldManager.I().questBoardQuests[0];
 		Assert.Equal("FROM: " + order.orderFrom, board.questsLbh.uiList.items[0].transform.Find("from").GetComponent<TMPro.TMP_Text>().text);
 		Assert.StartsWith("You can currently accept ", board.maxNumberText.text);
@@ -28,8 +26,19 @@
 		Refused("You don't even have the items for this order...");
 		PlayerHands.PressListItem(board, "panel/orders", 1);
 		Refused("You've already accepted 1 of these!");
+		Assert.False(WorldManager.I().questBoardQuests[1].accepted);
 
-		InventoryManager.PlayerInv().Add(order.wanted_itm[0], order.wanted_amt[0]);
+		// One short of the wanted amount is still refused.
+		int missing = order.wanted_amt[0] - InventoryManager.PlayerInv().HowManyOfThis(order.wanted_itm[0]);
+		if (missing > 1)
+		{
+			InventoryManager.PlayerInv().Add(order.wanted_itm[0], missing - 1);
+			PlayerHands.PressListItem(board, "panel/orders", 0);
+			Refused("You don't even have the items for this order...");
+			Assert.Contains(order, WorldManager.I().questBoardQuests);
+			missing = 1;
+		}
+		InventoryManager.PlayerInv().Add(order.wanted_itm[0], missing);
 		int money = InventoryManager.I().money, had = InventoryManager.PlayerInv().HowManyOfThis(order.wanted_itm[0]);
 		PlayerHands.PressListItem(board, "panel/orders", 0);
 		Confirm("Deliver goods and receive payment?");
@@ -41,6 +50,26 @@
 		PlayerHands.AssertNoErrors();
 	}
 
+	// The player only looks at the board and leaves with cancel: no order is accepted, no quest
+	// starts, and the same orders are there when the board is opened again.
+	[Fact]
+	public void LeaveTheQuestBoardWithoutAnOrder()
+	{
+		SaveLoadTests.PlayFromSave(data, null, TownProjectTag.threePlennysOrders);
+		OpenQuestBoard();
+		var orders = WorldManager.I().questBoardQuests.ToArray();
+		var quests = QuestManager.I().quests.ToArray();
+		Assert.NotEmpty(orders);
+		PlayerHands.Tap("cancel");
+		Assert.True(GameHost.RunUntil(() => Object.FindObjectOfType<UI_QuestBoardQuests>() == null && GameManager.I().InNormalState(), 300), "the board stayed open; " + PlayerHands.Why());
+		Assert.All(orders, order => Assert.False(order.accepted));
+		Assert.Equal(quests, QuestManager.I().quests);
+
+		OpenQuestBoard();
+		Assert.Equal(orders, WorldManager.I().questBoardQuests);
+		PlayerHands.AssertNoErrors();
+	}
+
 	// With the Mossprouts clubhouse's project done and five plamps in the pockets, the player walks
 	// in through its door in town, looks at the club's todoozie board and takes the quest it offers:
 	// the quest runs, the club's deposit box appears, the plamps deposited there complete it and the
@@ -49,9 +78,7 @@
 	public void TakeAndCompleteTheClubhouseQuest()
 	{
 		SaveLoadTests.PlayFromSave(data, save => CreatureJobTests.InPocketsInSave(save, "item-plamp", 5), TownProjectTag.mossprouts);
-		PlayerHands.WalkTo(GameObject.Find("door_mossprouts").transform.position);
-		PlayerHands.PressKey(KeyCode.Return);
-		DayJobTests.ArriveIn(SceneTag.mossprouts);
+		EnterMossprouts();
 		Assert.Null(Object.FindObjectOfType<DepositTest>());
 
 		var todoozies = OpenTodoozies();
@@ -81,9 +108,43 @@
 		// Back at the board: nothing more to take.
 		todoozies = OpenTodoozies();
 		Assert.False(todoozies.questRoot.gameObject.activeSelf);
+		CloseTodoozies();
+		PlayerHands.AssertNoErrors();
+	}
+
+	// The player reads the club's todoozie board and leaves with cancel: no quest starts, no deposit
+	// box appears, and the board still offers the same quest afterwards.
+	[Fact]
+	public void LeaveTheClubhouseQuestForLater()
+	{
+		SaveLoadTests.PlayFromSave(data, null, TownProjectTag.mossprouts);
+		EnterMossprouts();
+		var todoozies = OpenTodoozies();
+		string offer = todoozies.questRoot.Find("bg/text").GetComponent<ContainedText>().textComponent.text;
+		var quests = QuestManager.I().quests.ToArray();
+		CloseTodoozies();
+		Assert.Equal(quests, QuestManager.I().quests);
+		PlayerHands.Run(2f);
+		Assert.Null(Object.FindObjectOfType<DepositTest>());
+
+		todoozies = OpenTodoozies();
+		Assert.True(todoozies.questRoot.gameObject.activeSelf);
+		Assert.Equal(offer, todoozies.questRoot.Find("bg/text").GetComponent<ContainedText>().textComponent.text);
+		Assert.False(todoozies.active.activeSelf);
+		PlayerHands.AssertNoErrors();
+	}
+
+	static void EnterMossprouts()
+	{
+		PlayerHands.WalkTo(GameObject.Find("door_mossprouts").transform.position);
+		PlayerHands.PressKey(KeyCode.Return);
+		DayJobTests.ArriveIn(SceneTag.mossprouts);
+	}
+
+	static void CloseTodoozies()
+	{
 		PlayerHands.Tap("cancel");
 		Assert.True(GameHost.RunUntil(() => UI_ClubhouseQuest.instance == null && GameManager.I().InNormalState(), 300), "the board stayed open; " + PlayerHands.Why());
-		PlayerHands.AssertNoErrors();
 	}
 
 	static UI_ClubhouseQuest OpenTodoozies()
@@ -92,6 +153,14 @@
 		PlayerHands.Run(0.2f);
 		PlayerHands.Tap("confirm");
 		return PlayerHands.WaitForPanel<UI_ClubhouseQuest>();
+	}
+
+	static UI_QuestBoardQuests OpenQuestBoard()
+	{
+		PlayerHands.StepUpTo(GameObject.Find("questBoard").transform, 1f);
+		PlayerHands.Run(0.2f);
+		PlayerHands.Tap("confirm");
+		return PlayerHands.WaitForPanel<UI_QuestBoardQuests>();
 	}
 
 	// The board's answer to an order it can't take now, read and dismissed.
